A shop lineup or item list made from a category always holds every item in that category, including ones the player has not unlocked. Let callers ask for only the unlocked items, so a page can show just what is on sale. Existing calls must keep returning the full category.

GetItemListByCategoryType filters on one condition, item.category == categoryID, and SetLineupFromCategoryID copies that result straight into lineupList. Neither looks at whether an item is unlocked. The lineup page controller reads lineupList directly as its target items, so a screen that wants only purchasable goods has to filter the array itself or build its own and hand it over by another route. The class has isUnlock for exactly this question, so the choice belongs here.

I add an optional unlockedOnly parameter to both methods, defaulting to false. Filtering unconditionally would be shorter, but locked items are probably displayed somewhere as goals for the player, and dropping them silently would change what current callers get. Filtering only inside SetLineupFromCategoryID would leave the list query without the same ability, so the condition sits in the query and the lineup method just passes the flag on. Reusing isUnlock also avoids a second copy of the unlock rule that could drift from the first.

Take category 3 holding item 10, which is unlocked, and item 11, which is locked. Today GetItemListByCategoryType(3) returns both, and SetLineupFromCategoryID(3) stores both. With the new parameter left out the results are the same two items in the same order. With true, the list and lineupList hold item 10 alone. If every item in the category is locked, the result is an empty list and lineupList becomes an empty array, not null, just as a category with no items gives today.

The category comparison comes first, so isUnlock is only asked about items of the requested category, and never when the flag is false. The lineup stays a snapshot: an item unlocked after the call appears only once the lineup is set again. A test should pin down the default call returning locked items, the true case dropping them while keeping the order, and the all-locked category giving an empty array.

@@ -187,14 +187,26 @@
 		/// 商品一覧の取得をします。
 		/// </summary>
 		/// <param name="categoryID">商品カテゴリ</param>
+		/// <param name="unlockedOnly">trueの場合、アンロック済みの商品のみを対象とする</param>
 		/// <returns>商品情報の一覧</returns>
-		public List<global::ShopItemInfo> GetItemListByCategoryType(int categoryID)
+		public List<global::ShopItemInfo> GetItemListByCategoryType(int categoryID, bool unlockedOnly = false)
 		{
 			global::ShopItemInfo[] itemList = ShopDataHelper.GetAllItem().ToArray();
 			
 			global::ShopItemInfo[] retList = Array.FindAll(itemList, (item) =>
 			{
-				return (item.category == categoryID);
+				if (item.category != categoryID)
+				{
+					return false;
+				}
+
+				// Locked items stay in the list unless the caller asks for unlocked ones only.
+				if (unlockedOnly && !isUnlock(item))
+				{
+					return false;
+				}
+
+				return true;
 			});
 			
 			return new List<global::ShopItemInfo>(retList);
@@ -266,9 +278,10 @@
 		/// 商品ラインナップをカテゴリより登録をします。
 		/// </summary>
 		/// <param name="categoryID">商品カテゴリ</param>
-		public void SetLineupFromCategoryID(int categoryID)
-		{
-			lineupList = GetItemListByCategoryType(categoryID).ToArray();
+		/// <param name="unlockedOnly">trueの場合、アンロック済みの商品のみを登録する</param>
+		public void SetLineupFromCategoryID(int categoryID, bool unlockedOnly = false)
+		{
+			lineupList = GetItemListByCategoryType(categoryID, unlockedOnly).ToArray();
 		}
 
 
